When the dossier file that was chosen at start-up cannot be read, the program gives up on loading right away. It then warns that going on will overwrite earlier data. This happens even when a second usable copy exists. If a user picks the unsaved temporary version and that file is damaged, the program does not offer the last saved dossier. If the saved dossier is damaged, it does not offer the temporary version either. The program should offer the other file first. The overwrite warning should appear only when neither file can be loaded.

Today loadDossier makes one attempt to read one file. If Dossier.TempDossierExists is true, the user is asked "Er is een niet opgeslagen versie van de leerling gegevens gevonden. Wilt u de gegevens herstellen?". A Yes calls Dossier.LoadTemp and a No calls Dossier.Load. Without a temporary file, Dossier.Load is called directly. Nothing in loadDossier catches errors. An InvalidStorageDataException from either call goes straight to the catch in Main. That catch shows "Inladen van het dossier is mislukt. Als u doorgaat worden eerder opgeslagen gegevens overschreven." and asks whether to go on anyway. If the user answers Yes, Application.Run opens the main window with whatever the dossier holds. The next save then probably overwrites the file on disk.

That is a bad result when only one of two files is damaged. Take the case where the temporary file exists, the user answers Yes to restore, and LoadTemp throws. The saved dossier may be perfectly readable, yet the only choices left are quitting or working on with nothing loaded. The reverse case is just as bad. The user says No to restoring, Load throws, and the unsaved temporary copy, which probably holds the same data plus recent changes, is never offered. The exception escapes loadDossier before anything can react to it.

The cause is where the error is handled. The exception is only seen in Main, and by then the information about which file was tried and whether another exists is gone. So the recovery has to happen inside loadDossier, where both facts are known.

My plan is this. loadDossier first records which source the user picked, in a local fromTemp flag, instead of calling the load method right away. A small helper, tryLoad, calls LoadTemp or Load depending on that flag. It catches only InvalidStorageDataException and returns true or false. Any other exception still propagates unchanged to the generic catch in Main. There it shows its message and ends the program, exactly as now. If the first attempt fails and the other source is available, the user is asked whether to load it instead. If the user agrees and that load works, loading is done. Only when no alternative exists, the user declines it, or it fails too, does the existing "doorgaan?" question appear.

That question moves into its own helper, askContinueAfterFailedLoad. Main needs it too. Its catch for InvalidStorageDataException stays in place and calls the helper. Dossier.Save in checkDossierInitial may also fail this way, though that still has to be checked. Keeping the catch means such a failure still gets the same choice as before and is not suddenly treated as a fatal generic error. The helper returns result != DialogResult.No. That keeps the current rule: only an explicit No stops the program.

loadDossier changes from void to Boolean. It returns true when something was loaded or the user chose to go on anyway. It returns false only when the user declines at the final question. Main returns in that case, which matches today's behaviour after a No. loadDossier is private, so no other code depends on its signature. I also restructure the start of the try block so that a failed login returns early rather than sitting in an else branch. The result is the same, but the steps read in order.

I considered another route: keep loadDossier as it is and put the fallback into Main's catch. That would mean tracking outside loadDossier which source had been chosen. Main would also have to re-enter loading from inside a catch block, so a second failure would need nested try blocks. Handling it in loadDossier keeps each attempt a plain boolean call and keeps the decision tree in one place. I also considered trying the other file silently, without asking. But the user explicitly declined the temporary file in one of the two cases, and loading it behind their back would be surprising. Asking keeps the user in control.

There are some edge cases. On a first run, checkDossierInitial saves the dossier before loadDossier runs, so Load reads a file that was just written. Nothing changes there. If no temporary file exists and Load fails, there is no alternative, and the user sees exactly the old question. Suppose the user chose the temporary file and it failed: the saved dossier is offered without checking that it exists. Load may itself throw when the file is missing. If it throws InvalidStorageDataException, tryLoad returns false and the final question follows. Any other exception goes to Main's generic catch, as it would have before. A failed first attempt might leave the dossier partially filled. I assume that Load and LoadTemp each replace the in-memory state completely when they succeed, but that is probably so rather than certain and still has to be checked.

The temporary file is still not deleted anywhere in this method. I keep that comment but reword it, since "Either answer loads one file" is no longer true when a fallback happens. The comment in Main about answering Yes falling through to Application.Run moves with the message into the helper. There it now describes the helper's return value. The file header comment also needs updating, because it says that a failure to read the dossier leads directly to the go-on question.

Two examples follow. In the first, the temporary file exists, the user answers Yes, and LoadTemp throws InvalidStorageDataException. Today Main catches it and shows "Inladen van het dossier is mislukt…". In the new flow the user is first asked "Het herstellen van de niet opgeslagen gegevens is mislukt. Wilt u in plaats daarvan de laatst opgeslagen versie van het dossier laden?". If they say Yes and Load succeeds, loadDossier returns true and the main window opens with the saved data, with no overwrite warning at all. In the second example, there is no temporary file and Load throws. Today and afterwards, the same "doorgaan?" question appears, and No ends the program.

A test should pin down several things. A successful first load shows no extra dialog. A failing temporary load followed by a working normal load returns true without reaching the final question. A failing normal load with an existing temporary file offers that file. Declining every offer ends in the original question, where No makes loadDossier return false. A non-storage exception from either load must still reach Main's generic handler.

@@ -1,9 +1,10 @@
 /*
  * Starts the Windows Forms application. If the dossier has a password, the user must log in first;
  * if login fails, the program exits. On a first run it shows a disclaimer and saves the dossier,
- * then loads the dossier, offering to restore unsaved data from the temporary file. A failure to
- * read the dossier asks the user whether to go on anyway, and any other error ends the program
- * after showing the message.
+ * then loads the dossier, offering to restore unsaved data from the temporary file. When the chosen
+ * file cannot be read, the other file (saved dossier or temporary file) is offered instead if it
+ * exists; only when nothing can be read is the user asked whether to go on anyway. Any other error
+ * ends the program after showing the message.
  */
 using System;
 using System.Windows.Forms;
@@ -27,24 +28,21 @@
             try
             {
                 // Nothing after this line runs unless login succeeds or no password is needed.
-                if (checkLogin())
-                {
-                    checkDossierInitial();
-                    loadDossier();
-                }
-                else
+                if (!checkLogin())
                     return;
 
+                checkDossierInitial();
+
+                // loadDossier handles unreadable files itself and returns false only when the
+                // user declines to go on without a loaded dossier.
+                if (!loadDossier())
+                    return;
             }
             catch (InvalidStorageDataException)
             {
-                DialogResult result = MessageBox.Show("Inladen van het dossier is mislukt. Als u doorgaat worden eerder opgeslagen gegevens overschreven. \n\nWilt u toch doorgaan?",
-                         "Inloggen",
-                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                // Answering Yes falls through to Application.Run, so the main window opens even
-                // though loading failed, which the message warns may overwrite saved data.
-                if (result == DialogResult.No)
+                // A storage error that escapes loadDossier, such as one from saving the initial
+                // dossier, gets the same choice as a failed load.
+                if (!askContinueAfterFailedLoad())
                     return;
             }
             catch (Exception ex)
@@ -73,26 +71,73 @@
             }
         }
 
-        private static void loadDossier()
+        private static Boolean loadDossier()
         {
-            // The temporary file comes from SaveTempDossier. Either answer loads one file, and the
-            // temporary file is not deleted here.
+            // The temporary file comes from SaveTempDossier. The answer decides which file is
+            // tried first; the temporary file is not deleted here.
+            Boolean fromTemp = false;
             if (Dossier.TempDossierExists)
             {
                 DialogResult res;
                 res = MessageBox.Show("Er is een niet opgeslagen versie van de leerling gegevens gevonden. Wilt u de gegevens herstellen?",
                      "Gegevens laden", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-                if (res == DialogResult.Yes)
+                fromTemp = (res == DialogResult.Yes);
+            }
+
+            if (tryLoad(fromTemp))
+                return true;
+
+            // The chosen file could not be read. Offer the other file, if there is one, before
+            // giving up.
+            if (fromTemp)
+            {
+                if (askLoadAlternative("Het herstellen van de niet opgeslagen gegevens is mislukt. Wilt u in plaats daarvan de laatst opgeslagen versie van het dossier laden?")
+                    && tryLoad(false))
+                    return true;
+            }
+            else if (Dossier.TempDossierExists)
+            {
+                if (askLoadAlternative("Het opgeslagen dossier kan niet worden ingelezen. Er is wel een niet opgeslagen versie van de leerling gegevens gevonden. Wilt u die gegevens laden?")
+                    && tryLoad(true))
+                    return true;
+            }
+
+            return askContinueAfterFailedLoad();
+        }
+
+        private static Boolean tryLoad(Boolean fromTemp)
+        {
+            // Only unreadable data is handled here; any other error still ends the program in Main.
+            try
+            {
+                if (fromTemp)
                     Dossier.LoadTemp();
                 else
                     Dossier.Load();
+                return true;
+            }
+            catch (InvalidStorageDataException)
+            {
+                return false;
+            }
+        }
 
-            }
-            else
-            {
-                Dossier.Load();
-            }
+        private static Boolean askLoadAlternative(String message)
+        {
+            DialogResult res = MessageBox.Show(message, "Gegevens laden", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return (res == DialogResult.Yes);
+        }
+
+        private static Boolean askContinueAfterFailedLoad()
+        {
+            DialogResult result = MessageBox.Show("Inladen van het dossier is mislukt. Als u doorgaat worden eerder opgeslagen gegevens overschreven. \n\nWilt u toch doorgaan?",
+                     "Inloggen",
+                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            // Answering Yes lets Main fall through to Application.Run, so the main window opens even
+            // though loading failed, which the message warns may overwrite saved data.
+            return (result != DialogResult.No);
         }
 
 
